GatewayCoreConfigurator says the same things several times over. Each public operation spells out its own disposed check with a hand-assembled object name, the deployment utility is put together separately in the injecting constructor and in Initialize, and the dispose path repeats one null test per component. A change to any of these rules has to be made in several spots and can easily miss one. State each rule once so the class is easier to read and maintain. Callers must notice nothing: same exceptions and object names, same release order, same public surface.

The class has three small rules, and each is written out by hand wherever it applies. Public operations refuse to run after disposal, the deployment utility is built from a log, a validator and a document manager, and whatever is held gets released on dispose. None of this misbehaves today. The weakness is that the rules live in copies, so keeping them consistent depends on whoever touches the class next.

The disposed check is the clearest case. Initialize, ValidateCoreCompatibility and Deploy each open with a line that tests IsDisposed and throws ObjectDisposedException with an interpolated name. The three lines differ only in the member passed to nameof. Someone who adds a fourth operation will copy one of them, and forgetting to change that one word compiles cleanly while reporting the wrong member.

I want a single private guard that the operations call as their first statement. The member name can come from CallerMemberName, which the compiler fills in at the call site, so there is no word left to forget. Passing nameof explicitly would work too and would save a using directive, but it keeps the part of the copy that can go wrong. The attribute lives in System.Runtime.CompilerServices, which is standard library.

The object name has to stay exactly as it is, since a caller may log it or a test may compare it. Take a disposed instance on which Deploy is called. The present line builds "GatewayCoreConfigurator.Deploy()" from two nameof expressions. The guard combines nameof(GatewayCoreConfigurator) with the caller name "Deploy" and the same parentheses, giving the same string. Initialize and ValidateCoreCompatibility work the same way with their own names.

One thing does shift: the exception is now raised one frame deeper, so the stack trace starts in the guard, with the operation right below it. The type, the object name and the moment of the check are unchanged, because the guard still runs before anything else in each operation. I consider that acceptable for a private helper, and I keep it private so that derived classes gain no new member to depend on.

The second copy is the construction of DeploymentUtility. The injecting constructor and Initialize both end with the identical expression, passing mCoreLog, mValidator and mDocumentManager in that order. The two ways of setting up the object are meant to end in the same state, and one shared method says so directly. If the utility ever needs another argument, there is then one call to extend.

My first thought is to give that method parameters and let it assign the fields as well, so that Initialize hands over a new document manager and a new validator. That would quietly change a failure case. Today the document manager is stored in its field before the validator is constructed. If the Validator constructor throws, the document manager is already held, and a later Dispose releases it.

With both objects created as arguments, the same failure would leave the document manager in no field at all, and nothing would dispose it. So the shared method takes no parameters and reads the fields, and Initialize keeps its two assignments in their present order. The cost is an ordering requirement, that the fields are set before the call, and I write that down in the method's remarks.

The third repetition is in Dispose(bool). Three blocks each test a member against null and then dispose it, twelve lines for what the null-conditional operator says in three. The file already uses that operator in ValidateCoreCompatibility and Deploy, so it fits the style. I move the three calls into a private method next to the one that creates the utility, so that building up and tearing down can be read together.

The release order needs to survive. The utility goes first, then the validator, then the document manager, which is the reverse of how Initialize creates them. The utility is given the other two, and the validator is given the document manager, so releasing in another order might pull something away from a component still shutting down. The new method keeps the sequence and its summary states it, which the present code leaves to the reader to work out.

Null members are a normal situation here. Take an instance made with the boolean constructor and disposed without Initialize ever running: all three members are null, the present tests skip every block, and mDisposed becomes true. With the null-conditional calls the same three steps are skipped and the flag is set just the same. After an Initialize that fails in the validator, only mDocumentManager is non-null, and both forms dispose exactly that one.

Inside Dispose(bool) the early return asks IsDisposed although DisposeLock is already held. That property probably takes the same lock itself, which is harmless because .NET monitors are re-entrant, but it makes the reader stop and check. Reading mDisposed directly inside the lock gives the same answer. The lock stays, and the flag is still set only after the components are released, so an exception from one of them leaves the instance not marked as disposed, as now.

I leave a few neighbouring matters alone. Calling Initialize twice replaces the earlier components without disposing them, and operations on an instance that is not initialised do nothing because of the null-conditional call. Both may deserve a look, but changing either would alter what a caller gets. The configuration service and the tests construct the object, call Initialize and Deploy, and then read GatewayDeploymentUtility, and that sequence has to keep working without any change on their side.

A test for this should pin the parts that a refactor can break silently. For each of the three operations on a disposed instance, it should expect ObjectDisposedException with the exact object name, since that is where the caller-supplied name matters. With fakes passed to the injecting constructor, it should check that the validator is released before the document manager and that a second Dispose releases nothing again. Disposing an instance that never ran Initialize should complete without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mimera.GatewayCore.Api.Configuration;
 using Mimera.GatewayCoreConfiguration.Deployment;
 using Mimera.GatewayCoreConfiguration.DocumentManager;
@@ -52,16 +53,33 @@
             mCoreLog = coreLog;
             mDocumentManager = documentManager;
             mValidator = validator;
-            GatewayDeploymentUtility = new DeploymentUtility(mCoreLog, mValidator, mDocumentManager);
+            CreateDeploymentUtility();
         }
 
         /// <summary>GatewayCoreConfigurator initialization</summary>
         public void Initialize()
         {
-            if (IsDisposed) { throw new ObjectDisposedException($"{nameof(GatewayCoreConfigurator)}.{nameof(Initialize)}()"); }
+            ThrowIfDisposed();
             mDocumentManager = new DocumentManager.DocumentManager(mCoreLog);
             mValidator = new Validator(mDocumentManager, mCoreLog, mGrantDeveloperCertificate);
+            CreateDeploymentUtility();
+        }
+
+        /// <summary>Creates the deployment utility from the log, validator and document manager held by this instance</summary>
+        /// <remarks>Reads the current field values, so the validator and the document manager must be assigned first.</remarks>
+        private void CreateDeploymentUtility()
+        {
             GatewayDeploymentUtility = new DeploymentUtility(mCoreLog, mValidator, mDocumentManager);
+        }
+
+        /// <summary>Disposes the components held by this instance, in the reverse of the order in which
+        /// <see cref="Initialize"/> creates them</summary>
+        /// <remarks>A component that was never created is null and is skipped.</remarks>
+        private void ReleaseComponents()
+        {
+            GatewayDeploymentUtility?.Dispose();
+            mValidator?.Dispose();
+            mDocumentManager?.Dispose();
         }
 
         /// <summary>Validates that the installed Gateway Core is compatible and able to be configured</summary>
@@ -69,7 +87,7 @@
         /// <param name="coreRequirement">Required configuration parameters</param>
         public void ValidateCoreCompatibility(IList<IDictionary<DeploymentDocument, string>> coreRequirement)
         {
-            if (IsDisposed) { throw new ObjectDisposedException($"{nameof(GatewayCoreConfigurator)}.{nameof(ValidateCoreCompatibility)}()"); }
+            ThrowIfDisposed();
             GatewayDeploymentUtility?.ValidateCoreCompatibility(coreRequirement);
         }
 
@@ -81,7 +99,7 @@
         /// <seealso href="Readme.md#configuration">Deployment configuration settings</seealso>
         public void Deploy(IDictionary<DeploymentSetting, string> configurationSettings)
         {
-            if (IsDisposed) { throw new ObjectDisposedException($"{nameof(GatewayCoreConfigurator)}.{nameof(Deploy)}()"); }
+            ThrowIfDisposed();
             GatewayDeploymentUtility?.Deploy(configurationSettings);
         }
 
@@ -94,6 +112,17 @@
                 {
                     return mDisposed;
                 }
+            }
+        }
+
+        /// <summary>Rejects a call to a public operation once this instance has been disposed</summary>
+        /// <param name="memberName">Name of the calling operation, filled in by the compiler</param>
+        /// <exception cref="ObjectDisposedException">Thrown when this instance has been disposed.</exception>
+        private void ThrowIfDisposed([CallerMemberName] string memberName = null)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException($"{nameof(GatewayCoreConfigurator)}.{memberName}()");
             }
         }
 
@@ -115,23 +144,12 @@
         {
             lock (DisposeLock)
             {
-                if (IsDisposed) return;
+                if (mDisposed) return;
 
                 if (disposing)
                 {
                     // Free any other managed objects here.
-                    if (GatewayDeploymentUtility != null)
-                    {
-                        GatewayDeploymentUtility.Dispose();
-                    }
-                    if (mValidator != null)
-                    {
-                        mValidator.Dispose();
-                    }
-                    if (mDocumentManager != null)
-                    {
-                        mDocumentManager.Dispose();
-                    }
+                    ReleaseComponents();
                 }
 
                 mDisposed = true;
